After a ranked win, the winner reward stays on screen for a fixed three seconds, and the player cannot move past it. Players who win often sit through the same pause every time. Let a tap or click dismiss the reward early, but ignore taps in the first second so it is always seen. Without a tap, it should still stay up for three seconds.

When a winner reward exists and `isWin` is true, `RunUI` starts `ResultWinnerReward`, yields a `WaitForSeconds` built from `waitTime`, which is 3, and only then starts `HideRewardObject`. Nothing looks at input during that yield, so the pause is the same length whether the player is still reading or has finished. `WaitForSeconds` cannot be cut short from inside the coroutine that yields it, so a dismissible reward needs a different kind of wait at this one point.

I want a small private coroutine that counts time frame by frame and ends either at the full time or on a press. `RunUI` yields on it through `StartCoroutine`, so the hide step still follows the wait as it does now. The file could instead poll a flag on the control, in the way of `isRewardWait`, but then some other class would have to set that flag, which is a lot of plumbing for one pause. An inspector field for the duration would not help either: the handler attaches this agent with `AddComponent`, and a shorter fixed time would rush players who do want to read. I accumulate `Time.deltaTime` because `WaitForSeconds` also runs on scaled time, so a changed time scale affects the wait as before.

The press needs a lower bound. `ResultWinnerReward` is started without being awaited and probably animates the reward in, so hiding it on the very first frame could make the two coroutines overlap. A player may also still be tapping from the title. I therefore ignore presses until one second has passed and do not remember them for later. `Input.GetMouseButtonDown(0)` is true only on the frame a press begins, so a finger held down since before the limit does not dismiss the reward. Unity maps touches to mouse button 0 by default, so one check covers both phone and desktop.

Take a player who presses 1.5 seconds after the reward appears. Under the present lines the press does nothing and hiding begins at about 3 seconds; under the new ones it begins on that frame, at about 1.5. A single press at 0.4 seconds changes nothing in either case, and hiding still begins at about 3. Counting in whole frames can shift the end by a frame at most, which does not matter here.

The comment above this block calls the display a fixed 3 s, so it has to change with the behaviour. The signature of `RunUI` stays the same, and the handler's `SetBattleCamera` call is unaffected. A play-mode test should pin down three cases: no press, a press before one second, and a press after it. One thing still has to be checked by hand: whether the dismissing press also reaches a widget beneath the reward.

@@ -134,13 +134,14 @@
 				winnerReward.gameObject.SetActive(false);
 			}
 		}
-		// The reward is shown for a fixed 3 s before its hide coroutine starts. On a loss it is
-		// still removed further down.
+		// The reward is shown for up to 3 s before its hide coroutine starts; a tap after the
+		// first second hides it early. On a loss it is still removed further down.
 		if (winnerReward != null && isWin)
 		{
+			float minWaitTime = 1f;
 			float waitTime = 3f;
 			StartCoroutine(winnerReward.ResultWinnerReward());
-			yield return new WaitForSeconds(waitTime);
+			yield return StartCoroutine(WaitForSecondsOrTap(minWaitTime, waitTime));
 			StartCoroutine(winnerReward.HideRewardObject());
 		}
 		if (battleResultControl.isDraw)
@@ -327,4 +328,24 @@
 		battleResultControl.PrepareAchievementLog();
 		battleResultControl.FinishResult();
 	}
+
+	/// <summary>
+	/// Waits for maxTime seconds of scaled time, like WaitForSeconds, but ends early when a tap or
+	/// left click begins once minTime has passed. Earlier taps are ignored, not remembered.
+	/// </summary>
+	private IEnumerator WaitForSecondsOrTap(float minTime, float maxTime)
+	{
+		float elapsedTime = 0f;
+		while (elapsedTime < maxTime)
+		{
+			yield return null;
+			elapsedTime += Time.deltaTime;
+			// Touches are reported as mouse button 0 too, and only on the frame they begin, so a
+			// finger held down since before minTime does not end the wait.
+			if (elapsedTime >= minTime && Input.GetMouseButtonDown(0))
+			{
+				yield break;
+			}
+		}
+	}
 }
